The lookup editor cannot be used properly from the keyboard. The lookup opens only through the button, and when editing starts without selecting the text, focus lands on that button instead of the box. Left and Right never leave the cell, even at the edge of the text.

F4 and Alt+Down should open the lookup, after reporting changed text exactly once. Editing should start with the caret behind the text, unless the box is read-only and the button usable. Plain Left and Right should pass to the grid at the text's edge, and Tab should skip the button.

This control is a text box and a button inside one grid cell, and its keyboard behaviour is weak in several related places. PrepareEditingControlForEdit gives focus to btnOpenLookup when selectAll is false, EditingControlWantsInputKey keeps every Left and Right for itself, and no key is tied to opening the lookup. I treat these as one piece of work. The button can only stop being the starting point if there is another way to reach the lookup from the keyboard.

The focus problem is the most direct one. With selectAll false, the present code calls btnOpenLookup.Focus(), so a user who starts editing that way has to move to the box before typing has any effect. The likely reason for this choice is that it puts the lookup one key press away. Once F4 and Alt+Down open the lookup, that reason disappears for an editable box, and the caret can go behind the last character.

A read-only box is different. The cell copies the column's ReadOnly onto this control before editing, so a read-only box is a real case here, and typing into it does nothing. There the button is still the useful target, so I keep the focus on it as long as btnOpenLookup.Enabled is true. If the button is disabled as well, the box takes the focus. The selectAll branch keeps its single SelectAll call.

For the shortcut keys I choose F4 and Alt+Down, because a standard combo box drops down its list with the same keys. The comparison uses the full keyData, modifiers included. Alt+F4 therefore does not match and can still close the window, and plain Down does not match either, so the grid can still use it to change rows.

The keys have to be caught before the grid acts on them. A KeyDown handler on the box would come late for Alt+Down, because the grid previews keys and could take Down as row navigation first. It would also miss the keys while the button has the focus. Overriding ProcessCmdKey on the control solves both problems, because command keys bubble from either child through this control before they reach the grid. When btnOpenLookup.Enabled is false, the override falls through to the base method, so a disabled lookup does not open and the key is not swallowed.

Opening the lookup by key must not skip the text notification. With the mouse, clicking the button moves the focus out of the box, so validation runs and RasiseSelectedValueChanged tells the column about the typed text before the lookup opens. A shortcut pressed inside the box moves no focus. If it only called RasiseOpenButtonClick, the column would open its lookup without having been told the new text.

One answer would be to focus the button first and let validation run. That gives the right order, but it leaves the user on the button after the lookup closes, which is the very place I want to stop putting them. I prefer to call RasiseSelectedValueChanged directly while the box has the focus, and then RasiseOpenButtonClick. The focus stays where the user was typing.

That choice brings a risk of duplicates, because the box is still going to be validated later when the user leaves it. The _textChanged flag decides whether the notification is sent, so I clear it right after the keyboard path has reported the text. If the user types something different afterwards, Text raises the flag again and the new text is reported as usual. When the button has the focus, validation has already happened, so the keyboard path reports nothing and only opens the lookup.

As an example, suppose InitText("A") runs and the user types until the box holds "AB". Today F4 does nothing. With the new handling, F4 sends "AB" to the column once, opens the lookup, and leaves _textChanged false, so leaving the box unchanged sends nothing more. If the user presses F4 straight after InitText("A"), the flag is still false, so the lookup opens without a notification.

For the arrows, the present switch returns true for Left and Right whatever the caret position is. Take the text "ABC" with the caret at position 3 and dataGridViewWantsInputKey true. Pressing Right returns true today, the box keeps the key, and nothing moves. The new rule sees that the caret is at the edge and returns false, so the grid can move on. With the caret at position 1 the result is still true.

The edge test has to be narrow. If any text is selected, an arrow still has the job of collapsing the selection, so with all of "ABC" selected the first Right stays in the box and only the next one leaves. Shift and Ctrl with an arrow select text or move by words, so any modifier also keeps the key in the box. In an empty box both arrows leave at once, because position 0 is both the start and the end. Home and End still return true.

Right-to-left text reverses the meaning of the arrows, since Left then moves towards the end of the text. I swap the direction when the box has RightToLeft.Yes; otherwise the arrow would leave at the wrong edge. At the edge I return the negation of dataGridViewWantsInputKey rather than a plain false, so the control gives up the key only when the grid claims it.

Tab needs one small adjustment. The button has TabIndex 1 and nothing takes it out of the tab order, so Tab in the box probably stops at the button before it reaches the next cell. Setting TabStop to false removes that stop, and the lookup stays reachable by mouse, by F4 and by Alt+Down. Several comments also stop being true, namely the file overview, the description of _textChanged and the notes on notification and focus, so they have to be corrected together with the code.

Tests should pin the order and number of column notifications: changed text is reported once and before the lookup opens, and untouched text is not reported. They should also cover the arrow results at both edges, in the middle, with a selection, with Shift and in a right-to-left box, and the starting focus for an editable and a read-only box. How the grid reacts to an arrow in its first or last column still has to be checked by hand, because that decision belongs to the grid.

@@ -2,8 +2,10 @@
  * Cell editing control for a DataGridView, made of a text box and a ".." button, that forwards its
  * events to the SimpleLookupColumn owning the current cell. Typing flows from the inner box into
  * Text, which records the change and, through OnTextChanged, marks the grid cell dirty. The button
- * asks the column to open a lookup. Validation of the box reports the typed text to the column,
- * but only if it changed since InitText. The grid drives the IDataGridViewEditingControl members
+ * asks the column to open a lookup, and so do F4 and Alt+Down. Validation of the box reports the
+ * typed text to the column, but only if it changed since InitText; the lookup keys report it
+ * themselves, because they leave the focus in the box. Plain Left and Right go to the grid once
+ * the caret is at the edge of the text. The grid drives the IDataGridViewEditingControl members
  * to pass in styles, row index and value.
  */
 using System;
@@ -34,8 +36,9 @@
         private bool _enabled;
         private bool _readOnly;
         /// <summary>
-        /// True once Text receives a different value after the last InitText; only then is the
-        /// selected-value notification sent.
+        /// True once Text receives a different value after the last InitText, until a lookup opened
+        /// from the keyboard has reported that value; only while it is true is the selected-value
+        /// notification sent.
         /// </summary>
         private bool _textChanged = false;
         private string _text;
@@ -74,6 +77,7 @@
             this.btnOpenLookup.Name = "btnOpenLookup";
             this.btnOpenLookup.Size = new System.Drawing.Size(25, 20);
             this.btnOpenLookup.TabIndex = 1;
+            this.btnOpenLookup.TabStop = false;
             this.btnOpenLookup.Text = "..";
             this.btnOpenLookup.UseVisualStyleBackColor = true;
             this.btnOpenLookup.Click += new System.EventHandler(this.btnOpenLookup_Click);
@@ -132,10 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// F4 and Alt+Down open the lookup, the same keys that drop down the list of a combo box.
+        /// </summary>
+        static private bool IsLookupKey(Keys keyData)
+        {
+            // Compared with the modifiers included, so Alt+F4 and plain Down keep their usual
+            // meaning.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the lookup without moving the focus out of the text box.
+        /// </summary>
+        private void OpenLookupFromKeyboard()
+        {
+            // A mouse click on the button validates the box first. Here the box keeps the focus,
+            // so the typed text is reported by hand, and the flag is cleared to keep the later
+            // validation from reporting the same text again.
+            if (txtLookupText.Focused)
+            {
+                RasiseSelectedValueChanged();
+                _textChanged = false;
+            }
+            RasiseOpenButtonClick();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys of the box and the button pass through here before the grid sees them,
+            // so Alt+Down is not taken for a move to the next row.
+            if (IsLookupKey(keyData) && btnOpenLookup.Enabled)
+            {
+                OpenLookupFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a Left or Right key has nothing left to do in the box: no text is selected
+        /// and the caret already stands at the edge the arrow points to.
+        /// </summary>
+        private bool IsArrowAtTextEdge(Keys keyData)
+        {
+            // With a modifier the arrow selects text or moves by words, and with a selection it
+            // collapses that selection first.
+            if ((keyData & Keys.Modifiers) != Keys.None || txtLookupText.SelectionLength > 0)
+            {
+                return false;
+            }
+            bool towardsEnd = (keyData & Keys.KeyCode) == Keys.Right;
+            if (txtLookupText.RightToLeft == RightToLeft.Yes)
+            {
+                towardsEnd = !towardsEnd;
+            }
+            return txtLookupText.SelectionStart == (towardsEnd ? txtLookupText.TextLength : 0);
+        }
+
         private void RasiseSelectedValueChanged()
         {
-            // Sent on validation only when the text changed; for example, InitText("A") followed
-            // by leaving the box untouched sends nothing.
+            // Sent on validation, or before a lookup opened from the keyboard, and only when the
+            // text changed; for example, InitText("A") followed by leaving the box untouched sends
+            // nothing.
             if (_dataGridView != null && _textChanged)
             {
                 ((SimpleLookupColumn)(_dataGridView.Columns[_dataGridView.CurrentCell.ColumnIndex])).RasiseSelectedValueChanged(this, txtLookupText.Text);
@@ -303,12 +366,14 @@
         public bool EditingControlWantsInputKey(
             Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Left, Right, Home and End stay in the box for caret movement; other keys go to the
-            // control only when the grid does not claim them.
+            // Home and End stay in the box for caret movement, and so do Left and Right until the
+            // caret is at the edge of the text. Then they are treated like all other keys, which go
+            // to the control only when the grid does not claim them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    return !IsArrowAtTextEdge(keyData) || !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
                     return true;
@@ -321,14 +386,21 @@
         // method.
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Without selectAll, focus goes to the lookup button instead of the text box.
+            // Without selectAll, the caret goes behind the last character, so typing continues the
+            // present text. A read-only box takes no typing, so in that case the lookup button gets
+            // the focus, provided it is enabled.
             if (selectAll)
             {
                 txtLookupText.SelectAll();
             }
+            else if (txtLookupText.ReadOnly && btnOpenLookup.Enabled)
+            {
+                btnOpenLookup.Focus();
+            }
             else
             {
-                btnOpenLookup.Focus();
+                txtLookupText.Focus();
+                txtLookupText.Select(txtLookupText.TextLength, 0);
             }
         }
 
